The time bar hands its UI work, such as raising DragSelectionFinished, to a dispatcher helper that only knows about the WPF Application's dispatcher. When the control is hosted with no WPF Application, as in a WinForms host, a separate UI thread or a unit test, every action is silently dropped, so selection events never fire. A host should be able to say which dispatcher to use. If it says nothing, or its dispatcher is shutting down, the helper should fall back to today's behaviour, so existing applications see no difference.

Both Invoke overloads in DispatcherHelper find their dispatcher the same way. They check System.Windows.Application.Current, return at once if it is null, and otherwise take Application.Current.Dispatcher. Then they either run the action inline, when CheckAccess says the caller is already on that thread, or queue it with BeginInvoke. The whole helper therefore rests on there being a WPF Application object. The time bar routes its DragSelectionFinished notification and other UI work through this helper, so any host without an Application gets a control that draws but never reports selections.

The cause is the one hard-coded source of the dispatcher. Application.Current is null in several legitimate setups: an ElementHost inside a WinForms program, a WPF window started on its own STA thread with Dispatcher.Run, and a test that builds the control directly. In all of them a perfectly good dispatcher exists. The helper just has no way to learn about it, and the comment above the first early return says so plainly: the action is dropped without running.

What I want is for the host to register a dispatcher explicitly. The helper should prefer that registration and fall back to the Application's dispatcher when nothing usable is registered. I will add a static DefaultDispatcher property backed by a volatile field. The time bar can call Invoke from worker threads, so a registration made on the UI thread must be seen by those threads without further locking. For the common case of "the thread I am on right now is the UI thread", a small UseCurrentThreadDispatcher method stores Dispatcher.CurrentDispatcher. Both members are things a host must call by name, which is why they are public.

The lookup moves into one private ResolveDispatcher method, so the generic and non-generic overloads cannot drift apart. That also removes a small race in the present lines. Application.Current is read twice, once for the null check and once for the Dispatcher, and the second read is not guaranteed to see the same object. The new method reads it once into a local. I also considered adding overloads that take a Dispatcher argument on every call. That would push the choice onto every call site inside the time bar, and none of those sites knows anything about hosting. One process-wide registration fits better, because the helper is already static and process-wide.

The resolution order is: the registered dispatcher if it is non-null and HasShutdownStarted is false, then Application.Current.Dispatcher if there is an Application, otherwise null. The shutdown check matters because a host might register a secondary UI thread's dispatcher and later close that thread. Queuing onto a dead dispatcher would lose the action just as quietly as today, whereas falling back gives the Application's dispatcher a chance. When ResolveDispatcher returns null, both overloads return without running the action, exactly as they do now when Application.Current is null. I rewrite the comment so it speaks of a usable dispatcher rather than of the WPF Application. The file's header comment also claims the helper runs actions on the WPF application's dispatcher thread, so it needs the same correction.

Here are two concrete cases. First, a test with no Application calls UseCurrentThreadDispatcher and then Invoke(() => flag = true). Under the present lines Application.Current is null, the method returns, and flag stays false. Under the new lines ResolveDispatcher returns the test thread's dispatcher. CheckAccess is true because we are on that thread, so the action runs inline and flag becomes true. Second, an ordinary WPF application registers nothing. Under both the present and the new lines the Application's dispatcher is chosen. A call from the UI thread runs inline and a call from a worker is queued with BeginInvoke, so DragSelectionFinished behaves identically.

Some edge cases. If a host registers a dispatcher and an Application also exists, the registered one wins. That is intended, since the host asked for it explicitly. Setting DefaultDispatcher back to null restores the old behaviour. If the registered dispatcher belongs to a thread that never runs a message loop, CheckAccess is false from other threads and BeginInvoke queues work that never executes. The helper cannot detect that, so it is the host's responsibility, the same as for any dispatcher it hands out. The BeginInvoke calls themselves, including the generic overload's BeginInvoke(action, obj) with its argument array, stay as they are. Only the choice of dispatcher changes.

Nothing outside the helper has to change. The time bar keeps calling DispatcherHelper.Invoke with a lambda. Its signatures and its fire-and-forget semantics for cross-thread calls are untouched, and a host that never touches the new members gets the old behaviour. Channel, PlayTrack and the selection event types are unrelated and stay as they are. Inside the class I avoid a member named Dispatcher, so Dispatcher.CurrentDispatcher and the local Dispatcher variables still bind to the WPF type without ambiguity. I keep the fully qualified System.Windows.Application, as the file already does.

A test should pin down five things. With no Application and nothing registered, an action is not run. With a registered dispatcher on the calling thread, the action runs synchronously before Invoke returns. With a registered dispatcher whose thread has called InvokeShutdown, the helper ignores it and, with no Application, drops the action. Both overloads follow the same rules. For the cross-thread case, a test can start a dispatcher on a background STA thread, register it, call Invoke from the test thread, and wait on an event that the queued action sets. The generic overload should also be shown to deliver the passed object unchanged.

The volatile field gives visibility, not ordering across several registrations. If two threads set DefaultDispatcher concurrently, the last write wins, which is acceptable for a setting that is normally made once at start-up.

@@ -1,7 +1,8 @@
 /*
  * Defines the time bar's data types: channels holding lists of time sections, a play track that
  * pairs a begin time with a channel and a dashed pen, and event data for a rectangular selection.
- * It also has a helper that runs actions on the WPF application's dispatcher thread.
+ * It also has a helper that runs actions on a dispatcher thread: one registered by the host, or
+ * else the WPF application's dispatcher.
  */
 using System;
 using System.Windows.Controls;
@@ -33,11 +34,29 @@
 {
     public class DispatcherHelper
     {
+        private static volatile Dispatcher _defaultDispatcher;
+
+        // A dispatcher chosen by the host, used in preference to the WPF application's one. This
+        // lets the time bar work without a WPF Application, for example inside a WinForms host,
+        // on a separate UI thread or in a test. Set it back to null to use the application again.
+        public static Dispatcher DefaultDispatcher
+        {
+            get { return _defaultDispatcher; }
+            set { _defaultDispatcher = value; }
+        }
+
+        // Registers the dispatcher of the calling thread, which should be the thread that owns
+        // the time bar.
+        public static void UseCurrentThreadDispatcher()
+        {
+            _defaultDispatcher = Dispatcher.CurrentDispatcher;
+        }
+
         public static void Invoke<T>(Action<T> action, T obj)
         {
-            // With no current WPF Application, the action is dropped without running.
-            if (System.Windows.Application.Current == null) return;
-            Dispatcher disp = System.Windows.Application.Current.Dispatcher;
+            // With no usable dispatcher, the action is dropped without running.
+            Dispatcher disp = ResolveDispatcher();
+            if (disp == null) return;
             // On the dispatcher thread the action runs at once; otherwise BeginInvoke queues it
             // and returns without waiting.
             if (disp.CheckAccess())
@@ -51,8 +70,8 @@
         }
         public static void Invoke(Action action)
         {
-            if (System.Windows.Application.Current == null) return;
-            Dispatcher disp = System.Windows.Application.Current.Dispatcher;
+            Dispatcher disp = ResolveDispatcher();
+            if (disp == null) return;
             if (disp.CheckAccess())
             {
                 action();
@@ -61,6 +80,19 @@
             {
                 disp.BeginInvoke(action);
             }
+        }
+
+        private static Dispatcher ResolveDispatcher()
+        {
+            // A dispatcher registered by the host wins, as long as it has not begun shutting down.
+            Dispatcher disp = _defaultDispatcher;
+            if (disp != null && !disp.HasShutdownStarted)
+            {
+                return disp;
+            }
+            // Otherwise the WPF application's dispatcher is used, if there is an application.
+            System.Windows.Application app = System.Windows.Application.Current;
+            return app == null ? null : app.Dispatcher;
         }
     }
 }
